The async asset loader throws content away as soon as the last callback for a path has run. Anything a game asks for again and again, such as a shared sound effect or a common UI model, is fetched from disk or the network every time. Callers need a way to ask the loader to keep fetched content, answer repeat requests from memory on the next frame, and release it later on demand. Remote content that was never fetched must not be kept, so it can be retried later. The default behaviour should not change.

Today every path moves through three stages: pending, loading and loaded. In runCallBack, once a path's AssetCallBackItem reports IsCallOver, the path is dropped from m_sCallBackItems and UnloadAsset is called at once. The comment there says this outright: a later request for the same path loads it again. So a second LoadAsync for a path finds it in none of the three maps, puts it back into m_sBundlePending, and pays for a new AssetContent, a new coroutine and a full read.

The class already has almost everything a cache needs. LoadAsync registers the callback first and then returns early when the path is already in m_sBundleLoaded. The comment there promises that such a caller is still called back on a later frame. runCallBack in turn calls back every path that is in the loaded map. If content simply stays in m_sBundleLoaded after its callbacks are done, a repeat request gets a callback on the next frame with the same AssetContent and no new load. The missing pieces are a switch, and a guard in runCallBack so that it does not unload when the switch is on.

I want an opt-in option on the loader as a whole, not a per-path list. It fits the other options on this class, such as SetConcurrentCount, SetRemoteSupport and AutoFreeMemory. Each is a single value set once after Awake. A per-path set would need its own registration calls and its own cleanup rules, and I see no sign that callers would use that. So the loader gets a protected bool m_bKeepLoaded, false in Initialise, which keeps today's behaviour for anyone who never touches it. It also gets a public SetKeepLoaded(bool) and IsKeepLoaded(). Callers have to use those names, so they appear in the task text only as the wanted behaviour.

The catch is remote content that never gets fetched. In runAddLoadingAsset, a remote path goes straight into m_sBundleLoaded without a coroutine in two cases: when m_eSupportRemote is UNSUPPORT, and when it is WIFI_ONLY and IsWifi is false. Its callbacks get content whose getters return null. If I keep that content, the path is stuck: every later LoadAsync returns early at the loaded check and hands out the same empty content, even after the device joins Wi-Fi. To prevent that I track those paths in a HashSet<string>, m_sBundleSkipped, filled in exactly the two branches that bypass loading. runCallBack unloads a path when keeping is off or when the path is in that set. Under the default WIFI_ONLY setting with no Wi-Fi, a kept loader still drops the empty remote content after its callbacks. The next request then goes through pending again and can load for real.

UnloadAsset and UnloadAllAsset have to keep the set in step. UnloadAsset removes the path from m_sBundleSkipped along with the loaded entry, and UnloadAllAsset clears the set. Otherwise a stale entry could mark a later, properly fetched copy of the same path as skipped. That could only happen if the path had left the loaded map without going through UnloadAsset or UnloadAllAsset, which does not happen today, but clearing in both places keeps the rule simple. Any path in the set is in the loaded map, and the reverse holds for the two bypass branches.

Turning the switch off again needs some care. Content kept while the switch was on has no callback item left, so runCallBack never visits it again. Clearing the flag alone would leave it in memory forever. SetKeepLoaded(false) therefore walks a copy of the m_sBundleLoaded keys, the same copy-then-modify pattern runCheckAssetLoaded and runCallBack use, and unloads every path that has no entry in m_sCallBackItems. Paths whose callbacks are still waiting are left alone. runCallBack unloads them after their last callback, because the flag is now false. Setting the flag to true does no extra work.

Content that started loading but failed is still kept when the switch is on. I do not see a reliable failure test on AssetContent from this class, only IsLoaded, and the existing comment on m_sBundleLoaded already lumps failed content in with the rest. I leave that as it is. A caller who suspects a bad load can call UnloadAsset on the path, and the next LoadAsync fetches it again. I say so in the field comment so the release path is clear.

An example with the default settings. LoadAsync("Sounds/Effect/chips", keep) registers the callback and pends the path. A few frames later the content is loaded, keep is called, IsCallOver is true, and the content is unloaded. A second LoadAsync on that path later pends it again and starts a second coroutine. With SetKeepLoaded(true), the first round ends with the content still in m_sBundleLoaded. The second LoadAsync adds the callback, returns at the loaded check, and on the next frame runCallBack calls keep with the same AssetContent. Nothing new is added to m_sBundlePending or m_sBundleLoading.

A remote example. With keeping on, WIFI_ONLY and no Wi-Fi, LoadAsync(peer.Url + "/remote/tex.asset", keep) ends up in m_sBundleLoaded and in m_sBundleSkipped. keep receives the empty content, and runCallBack then unloads it because the path is in the skipped set. Today's result for that caller is exactly the same: one callback with empty content, and nothing left in memory.

Several comments become false and need mending. The header says content is unloaded once every callback is done, so it gains the exception. The m_sBundleLoaded summary says it holds content until its callbacks are done, so it names the kept case and how to release it. The comment in runCallBack says content is released as soon as no callback remains, so it gets the kept exception for content that was actually fetched. The remote-branch comment in runAddLoadingAsset mentions that such content is marked so it is never kept.

FreeMemory and the auto-clean timer need no change. Kept AssetContent objects are still referenced from m_sBundleLoaded, so Resources.UnloadUnusedAssets and GC.Collect will probably leave them alone, which is the point of keeping them. The concurrency limit is also untouched, because kept paths never enter m_sBundleLoading.

A test should pin down four things. First, with keeping off, a second request after the first callback still causes a new load. Second, with keeping on, the second request is answered on the following frame and no path appears in the loading map. Third, with keeping on and remote loading unsupported, a remote path is not in the loaded map once its callback has run. Fourth, switching keeping off releases the idle kept paths but not one whose callback is still waiting.

@@ -5,7 +5,8 @@
  * starting pending paths while slots are free, and calling callbacks for loaded paths. A path sits
  * in at most one of pending, loading or loaded, because LoadAsync skips paths already in any of
  * them. Once every callback for a path is done, the path leaves the callback map and its content
- * is unloaded.
+ * is unloaded, unless keeping loaded content is switched on; then fetched content stays in the
+ * loaded map and later requests for the path are answered from it without loading again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,19 @@
 
     /// <summary>
     /// Keyed by the requested path. Holds finished content until its callbacks are done, including
-    /// content that failed or was never fetched.
+    /// content that failed or was never fetched. With m_bKeepLoaded set, fetched content stays
+    /// here after its callbacks are done, until UnloadAsset or UnloadAllAsset releases it.
     /// </summary>
     protected Dictionary<string, AssetContent>  m_sBundleLoaded;
+    /// <summary>
+    /// Remote paths put into the loaded map without being fetched. They are never kept, so a
+    /// later request tries again once remote loading is possible.
+    /// </summary>
+    protected HashSet<string>                   m_sBundleSkipped;
+    /// <summary>
+    /// When set, content is not unloaded once its callbacks are done. Off by default.
+    /// </summary>
+    protected bool      m_bKeepLoaded;
     protected Dictionary<string, AssetContent>  m_sBundleLoading;
     /// <summary>
     /// Paths waiting for a free loading slot. They are taken from the end, so the latest request
@@ -97,6 +108,7 @@
 
         m_sBundleLoaded[strPath].Unload();
         m_sBundleLoaded.Remove(strPath);
+        m_sBundleSkipped.Remove(strPath);
     }
 
     public void UnloadAllAsset()
@@ -104,6 +116,7 @@
         foreach( AssetContent item in m_sBundleLoaded.Values )
             item.Unload();
         m_sBundleLoaded.Clear();
+        m_sBundleSkipped.Clear();
     }
     public void FreeMemory()
     {
@@ -175,13 +188,16 @@
             if( IsRemoteAsset(m_sBundlePending[i]) ) {  
                 // Remote content goes straight to the loaded map without starting when remote
                 // loading is off, or when WIFI_ONLY is set and there is no Wi-Fi. Its callbacks
-                // then get content whose getters return null.
+                // then get content whose getters return null. Such paths are marked as skipped
+                // so that their content is never kept.
                 if( m_eSupportRemote == RemoteAssetSupport.UNSUPPORT ) {
                     m_sBundleLoaded.Add(m_sBundlePending[i], item);
+                    m_sBundleSkipped.Add(m_sBundlePending[i]);
                 }
                 else if( !IsWifi() ) {
                     if( m_eSupportRemote == RemoteAssetSupport.WIFI_ONLY ) {
                         m_sBundleLoaded.Add(m_sBundlePending[i], item);
+                        m_sBundleSkipped.Add(m_sBundlePending[i]);
                     }
                     else {
                         // AND_OTHERS loads over any network.
@@ -222,8 +238,11 @@
             if( item.IsCallOver() ) {
                 m_sCallBackItems.Remove(node);
                 // Content is released as soon as no callback remains, so a later request for the
-                // same path loads it again.
-                UnloadAsset(node);
+                // same path loads it again. With m_bKeepLoaded set it stays for later requests,
+                // except content that was never fetched.
+                if( !m_bKeepLoaded || m_sBundleSkipped.Contains(node) ) {
+                    UnloadAsset(node);
+                }
             }
         }
     }
@@ -236,6 +255,8 @@
         m_sBundleLoaded = new Dictionary<string, AssetContent>();
         m_sCallBackItems = new Dictionary<string, AssetCallBackItem>();
         m_sBundleLoading = new Dictionary<string, AssetContent>();
+        m_sBundleSkipped = new HashSet<string>();
+        m_bKeepLoaded = false;
         m_sBundlePending = new List<string>(); 
         
         // By default, remote assets load only over Wi-Fi.
@@ -283,6 +304,28 @@
     {
         m_iConcurrentCount = iCount;
     }
+
+    public bool IsKeepLoaded()
+    {
+        return m_bKeepLoaded;
+    }
+
+    public void SetKeepLoaded(bool bKeep)
+    {
+        m_bKeepLoaded = bKeep;
+        if( bKeep ) {
+            return;
+        }
+
+        // Releases content kept so far that no callback still waits for; paths with waiting
+        // callbacks are released by runCallBack once those are done.
+        List<string> keys = new List<string>(m_sBundleLoaded.Keys);
+        foreach(string node in keys) {
+            if( !m_sCallBackItems.ContainsKey(node) ) {
+                UnloadAsset(node);
+            }
+        }
+    }
     #endregion
 }
 
